A rule's ProName cannot be changed once it is stored. Saving a rule whose ProName has been edited looks for the new name, so the stored rule stays as it was and nothing signals it. Allow a caller to save a rule under a new ProName by also saying which name it is stored under now. Existing one-argument update calls must keep behaving exactly as they do.

Update binds @ProName once and uses it twice: as the new column value in the SET list and as the key in the WHERE clause. The row it looks for is therefore always the one that already carries the name being written, and assigning ProName never changes anything. The comment above the statement admits this. A typo in a rule's name, or a process that ships under another name, cannot be corrected through Update. The missing piece is the name the row has before the save, which TzzModel alone does not give the method.

I add a second Update that takes the model plus the current ProName and binds that name to its own parameter, @CurrentProName, used only in the WHERE clause. The one-argument Update stays and passes model.ProName as the current name, so there is still a single UPDATE statement to maintain. A caller could probably delete the old rule and insert a new one instead, but that takes two statements, and a failure between them would lose the rule. Keeping an original name inside TzzModel would spread the change to a type that only needs to carry the columns. The caller I know of constructs the repository and calls GetAll, which this does not affect.

Take one stored row with ProName "a.exe" and a model whose ProName is now "b.exe". Today Update(model) runs with WHERE ProName='b.exe', matches nothing and leaves "a.exe" in place with its old values. With the new form, Update(model, "a.exe") matches that row and writes "b.exe" along with every other field. If the model still says "a.exe", Update(model) compares with "a.exe" before and after the change and rewrites the same row with the same values.

Some edges deserve care. A null current name is bound as SQL NULL, and the comparison is then never true, so no row changes; that is also what the one-argument form does today for a null ProName. If several rows share the current name, all of them are rewritten. If another rule already holds the new name, the method does not look for it: either the table has a unique constraint and the statement fails, or two rules end up sharing a key. Which of these applies depends on the table definition and still has to be checked, so I state it in the comment instead of inventing a policy here. A model with a null ProName would leave the row without a usable key, and the comment says so too.

The header comment also needs a sentence, since it describes ProName as the key without saying how that key can change. A test should store "a.exe" and an unrelated rule, save the first as "b.exe" with a changed DisplayName, and check that "a.exe" is gone, "b.exe" has the new values and the other rule is untouched. It should also pin that the one-argument call still updates in place, and that an unknown or null current name changes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes TzzModel rules in the SQLite table tzz through the SQLiteHelper passed to the
  * constructor. Each property maps to the column of the same name, except Probability, which is
  * stored in column P. Null strings are written as SQL NULL, and GetAll turns NULL back into null,
- * 0 or 0.0. Update and Delete find rows by ProName, so that column serves as the rule's key.
+ * 0 or 0.0. Update and Delete find rows by ProName, so that column serves as the rule's key. To
+ * change the key itself, pass the name the rule is stored under to Update along with the model.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,11 +37,21 @@
         }
         public void Update(TzzModel model)
         {
-            // @ProName is both the new value and the WHERE key, so Update cannot rename a rule. It
-            // rewrites every row whose ProName equals model.ProName, and a null ProName matches no
-            // row because comparing with NULL is never true. Parameters bind by name, so their
-            // order differing from Add does not matter.
-            _db.ExecuteNonQuery("UPDATE tzz SET DisplayName=@DisplayName, ProName=@ProName, Type=@Type, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description,DLLNames=@DLLNames,P=@P,ProNameKeyWords=@ProNameKeyWords WHERE ProName=@ProName",
+            // The rule keeps its name: model.ProName is both the key and the value written back.
+            Update(model, model.ProName);
+        }
+        public void Update(TzzModel model, string currentProName)
+        {
+            // currentProName is the name the rule is stored under now, and model.ProName is the
+            // name it has afterwards, so the two differ when the rule is being renamed. Every row
+            // whose ProName equals currentProName is rewritten, and a null currentProName matches
+            // no row because comparing with NULL is never true.
+            // There is no check for another rule that already uses model.ProName. If the table
+            // accepts the duplicate, later Update and Delete calls act on both rules. A null
+            // model.ProName leaves the rule without a name that Update or Delete can find.
+            // Parameters bind by name, so their order differing from Add does not matter.
+            _db.ExecuteNonQuery("UPDATE tzz SET DisplayName=@DisplayName, ProName=@ProName, Type=@Type, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description,DLLNames=@DLLNames,P=@P,ProNameKeyWords=@ProNameKeyWords WHERE ProName=@CurrentProName",
+                new SQLiteParameter("@CurrentProName", currentProName ?? (object)System.DBNull.Value),
                 new SQLiteParameter("@DisplayName", model.DisplayName ?? (object)System.DBNull.Value),
                 new SQLiteParameter("@ProName", model.ProName ?? (object)System.DBNull.Value),
                 new SQLiteParameter("@Type", model.Type),
